Publishing a build gives back only the recipe reference. The publisher cannot tell how much of the build was actually new. Content-addressed objects that already sit in the output directory from an earlier release, or that repeat within the same build, are silently skipped. Yet that difference decides how much has to be uploaded and how well the chunking deduplicates between releases. I want an optional way to get a summary of what a publish stored: the chunk count, the objects newly written, the objects already present, the encoded bytes of the new objects, and whether the recipe itself was new. Existing callers must keep working unchanged.

Today `Build` reads the input through `Chunking.Read` and hashes each chunk into the running file hash. It compresses each chunk with Brotli, keeping the result only when it is strictly smaller. It then hands the encoded bytes to `WriteImmutable` under `.patches/objects/` plus the encoded hash. `WriteImmutable` already tells the two outcomes apart. If the target exists, it checks that the bytes are identical and returns early. Otherwise it checks free space and writes through a temporary name. That distinction is thrown away, though. The method is `void`, and `Build` returns only a `RecipeReference`, so the caller learns nothing about how much new data a release produced.

The information already exists at the point where it is lost, so the fix is mostly about carrying it out. I make `WriteImmutable` return `true` when it wrote the file and `false` when identical content was already there. In the loop, `Build` keeps three counters: new objects, reused objects, and the encoded bytes of the new objects. Those encoded bytes are what a publisher would have to upload. The recipe write at the end goes through the same helper, and its result becomes a flag saying whether the recipe was new.

Changing the return type of `Build` is not an option. The example program and the test helper `Publish()` both take the `RecipeReference` it returns, and the tests rely on the existing four-argument calls throwing `InvalidDataException`. So I add an overload that takes the same four arguments plus an `out` summary. The existing signature becomes a one-line forward that discards it with `out _`. Overload resolution keeps every current four-argument call on the original signature, so callers get the same reference and the same exceptions.

I consider a callback or an `IProgress` parameter, but both fit worse. A callback suggests streaming updates, and the numbers are only meaningful once the whole build has been validated. An `out` value assigned just before the return also has a useful property. If any check throws, the caller never receives a summary for a publish that failed. That covers the size mismatch, the hash mismatch, the chunk limit, `Protocol.Validate` and the recipe size cap. Because the summary is assigned only on the success path, the compiler's definite-assignment rules are satisfied without a placeholder value.

The summary itself is a small public record placed next to the class, in the same namespace. It holds `Chunks`, `NewObjects`, `ReusedObjects`, `NewObjectBytes` and `RecipeWritten`. `Chunks` is `entries.Count`, so it always equals `NewObjects + ReusedObjects`. I document one subtlety: a chunk that repeats within the same build encodes to the same object name. Its second occurrence therefore finds the file from the first and counts as reused. That matches what "reused" should mean for upload accounting, because no new file appears.

For example, take a build of three chunks where the second is byte-for-byte equal to the first. Publishing into an empty directory gives `Chunks` 3, `NewObjects` 2, `ReusedObjects` 1, `NewObjectBytes` equal to the two distinct encoded lengths, and `RecipeWritten` true. Publishing the same build again into the same directory currently returns the same reference and nothing more. With the overload, it reports `NewObjects` 0, `ReusedObjects` 3, `NewObjectBytes` 0 and `RecipeWritten` false. The reference is identical in both runs.

Nothing about the stored layout changes. The object and recipe paths, the `"br"`/`"raw"` encoding choice, the recipe JSON and the conflict check in `WriteImmutable` all stay as they are. The only behavioural difference inside `WriteImmutable` is the returned flag. I add a short comment on the helper so the meaning of the boolean is clear where it is defined. The existing comment about content-hash names and conflicting content stays true.

Tests should publish once and check that `NewObjects + ReusedObjects` equals `Chunks` and that `RecipeWritten` is true. They should then publish again and check for zero new objects, zero new bytes and `RecipeWritten` false, with an equal `RecipeReference`. A build made of repeated identical blocks would pin down the in-build reuse count. The existing failure tests should keep passing through the four-argument overload unchanged.

@@ -12,6 +12,12 @@
 {
     public const long MinimumFileSize = 4 * 1024 * 1024;
     public static RecipeReference Build(string inputPath, string outputDirectory, long expectedSize, string expectedHash)
+        => Build(inputPath, outputDirectory, expectedSize, expectedHash, out _);
+    /// <summary>
+    /// Same as <see cref="Build(string, string, long, string)"/>, also reporting how many objects were
+    /// newly written and how many were already present in the output directory.
+    /// </summary>
+    public static RecipeReference Build(string inputPath, string outputDirectory, long expectedSize, string expectedHash, out PublishSummary summary)
     {
         using var input = new FileStream(inputPath, FileMode.Open, FileAccess.Read, FileShare.Read);
         // Rechecks the size the manifest recorded; the 64 GiB cap matches the engine's index
@@ -22,6 +28,8 @@
         // file changes mid-build.
         using var fileHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var entries = new List<ChunkEntry>();
+        int newObjects = 0, reusedObjects = 0;
+        long newObjectBytes = 0;
         foreach (var chunk in Chunking.Read(input))
         {
             fileHash.AppendData(chunk);
@@ -34,7 +42,13 @@
             var useBrotli = candidate.Length < chunk.Length;
             var encoded = useBrotli ? candidate : chunk.ToArray();
             var encodedHash = Chunking.Hash(encoded);
-            WriteImmutable(outputDirectory, ".patches/objects/" + encodedHash, encoded);
+            if (WriteImmutable(outputDirectory, ".patches/objects/" + encodedHash, encoded))
+            {
+                newObjects++;
+                newObjectBytes += encoded.Length;
+            }
+            else
+                reusedObjects++;
             entries.Add(new ChunkEntry(Chunking.Hash(chunk), chunk.Length, encodedHash, encoded.Length, useBrotli ? "br" : "raw"));
             // Same 128K chunk limit as Validate.
             if (entries.Count > 128 * 1024) throw new InvalidDataException("Too many patch chunks.");
@@ -47,10 +61,12 @@
         // Same 32 MiB cap the engine applies to a recipe reference.
         if (bytes.Length > 32 * 1024 * 1024) throw new InvalidDataException("Recipe too large.");
         var relative = ".patches/recipes/" + actual + ".json";
-        WriteImmutable(outputDirectory, relative, bytes);
+        var recipeWritten = WriteImmutable(outputDirectory, relative, bytes);
+        summary = new PublishSummary(entries.Count, newObjects, reusedObjects, newObjectBytes, recipeWritten);
         return new RecipeReference(relative, bytes.Length, Chunking.Hash(bytes));
     }
-    private static void WriteImmutable(string root, string relativePath, byte[] bytes)
+    // Returns true when the file was written, false when identical content was already present.
+    private static bool WriteImmutable(string root, string relativePath, byte[] bytes)
     {
         var target = Protocol.UnderRoot(root, relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
@@ -60,12 +76,20 @@
         {
             if (new FileInfo(target).Length != bytes.Length || !File.ReadAllBytes(target).AsSpan().SequenceEqual(bytes))
                 throw new InvalidDataException("Existing patch artifact has conflicting content.");
-            return;
+            return false;
         }
         var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(target))!);
         if (drive.AvailableFreeSpace < bytes.Length + 256L * 1024 * 1024)
             throw new IOException("Insufficient space for patch artifacts.");
         // Writing under a temporary name first keeps the final name from holding a partial file.
         var temporary = target + ".tmp"; File.WriteAllBytes(temporary, bytes); File.Move(temporary, target);
+        return true;
     }
 }
+
+/// <summary>
+/// What a <see cref="PatchPublisher"/> build stored: the chunk count, objects written by this build,
+/// objects that already existed with identical content (including chunks repeated within the same
+/// build), the encoded bytes of the newly written objects, and whether the recipe itself was new.
+/// </summary>
+public sealed record PublishSummary(int Chunks, int NewObjects, int ReusedObjects, long NewObjectBytes, bool RecipeWritten);
